LeftBelowTopLine and RightBelowTopLine place their inner point beside the first two lines of a text, but they look only inside the first paragraph. When the first paragraph holds a single line and the second line opens the next paragraph, that second line is ignored, so the leader can end inside the width of the text. Please make the rule cover the top two lines whichever paragraphs hold them, for inner and outer points alike. Leading paragraphs without lines should be skipped, and a text with no lines should give false, not an exception. Other texts keep their points.

The two tags attach a leader on the base of the top text line, and their inner points are documented as lying on the left-most or right-most position of the first two lines. The code does not quite do that. It takes paragraphs[0].Lines, measures the first line, and then compares it with lines[1] only when lines.Count is greater than 1. A second line that belongs to the next paragraph never enters the comparison, so the documented rule holds only for text that wraps inside one paragraph.

This matters because the second line is there for a reason. The point is on the base of the first line, so a leader that arrives there runs close to the top of the second line. If the second line reaches further out than the first, the point has to move out with it. Whether the line break is a wrap or a paragraph break makes no difference to the geometry, so it should make no difference to the result.

Take a text with Origin (10, 20). The first paragraph has Origin (0, 0) and one line with Origin (2, 6) and Width 5. The second paragraph has Origin (0, -3) and one line with Origin (0, 6) and Width 12. On the left, the present code computes x as 10 + 0 + 2 = 12 and y as 20 + 0 + 6 = 26. lines.Count is 1, so x stays at 12, although the second line of the text starts at 10.

On the right, the present code gives 10 + 0 + 2 + 5 = 17 for the same text, while the second line ends at 10 + 0 + 0 + 12 = 22. With the top two lines measured across paragraphs, the left x becomes 10 and the right x becomes 22. The y value remains 26 on both sides, because it still comes from the first line only. These are the coordinates before the flag note projection that follows.

The same reliance on paragraphs[0] has a second consequence. All four methods index Lines[0] of the first paragraph, and the comment in the left outer method says outright that the indexers throw when there is no such line. A text whose first paragraph has no lines therefore raises an exception, even if the second paragraph has plenty of content. Once the top lines are looked up across paragraphs, skipping a paragraph without lines costs nothing extra.

That leaves the text with no lines at all. There is no base line to attach to, so no honest point exists. The methods already have a way to say so, since their documentation promises false when the calculation does not succeed. I return false and set the point to Point3D.Origin. The caller then gets the answer that a Try method is meant to give in place of an index exception.

I want the measuring to be written once. The four methods need the same walk over paragraphs and lines, and they differ only in which number they keep: the outer methods need the base of the first line, the left inner method also needs the smallest start, and the right inner method the largest end. A static method on TextConnextPointTagBase, called TryMeasureTopLines, can return left, right and baseY together. I make it internal, because it is an implementation detail and not something that outside code should build on.

One alternative is to keep the present shape and add another branch to each inner method that looks at paragraphs[1].Lines[0] when the first paragraph has one line. That is shorter at first sight, but it fails as soon as an intermediate paragraph has no lines, and it would have to be written twice. It also does nothing for the outer methods. A nested foreach that stops at the second line it meets handles every arrangement with the same few statements.

Another alternative is to measure every line of the text. For the right side that would approach text.Origin.X + text.Width, which the outer point already uses, so the distinction between inner and outer would largely disappear. The rule is deliberately about the lines next to the leader, so I keep the limit at two and change only where the second line may come from.

Texts with two or more lines in their first paragraph must not move. For them the walk meets the same first and second lines as before, and the coordinates are summed in the same order: text origin, paragraph origin, line origin, and then the width for the right end. Math.Min and Math.Max replace the nested comparisons with the same meaning. A text that consists of a single line returns after the loops with the extent of that line, which is also what the present code uses.

Blank lines deserve a thought. Today a second line in the same paragraph takes part in the comparison whether or not it has any content, and I keep that for a second line in another paragraph. Skipping blank lines would be a different rule, and it would shift points for texts that work today. A blank second line with the same or a greater start and no width usually leaves both extremes alone anyway.

For the outer methods, x does not depend on the measured lines. It remains text.Origin.X on the left and text.Origin.X + text.Width on the right, so only y comes from the new method. For any text whose first paragraph has a line, y is the same sum as before. The outer points therefore differ only where the present code throws.

The visible effect for callers is that inner points can move outwards when the second line of a text starts a new paragraph and reaches further than the first. SurfaceFinish offers LeftBelowTopLine.StandardTag as a connect point, and Leader tests for RightBelowTopLine, so leaders on such texts can be drawn with a slightly different end. That is the outcome wanted here. The signatures, the StandardTag instances and the projection call after the measurement remain as they are. I also extend the two inner point descriptions to say that the lines may be in different paragraphs.

Tests should pin the example above for both sides, ideally on a text without a flag note frame, assuming the projection then leaves the point unchanged, which still has to be checked. A second case should put the same two lines into one paragraph and expect the same x values. A third should start with a paragraph that has no lines and expect the outer and inner points of the following paragraph. The last should pass a text with no lines to all four methods and expect false with Point3D.Origin.

@@ -69,6 +69,41 @@
             }
 
             return ((ITextConnectPointTag)(this)).TryEvaluateInnerPoint(parentNote.NoteText, out point);
+        }
+
+        /// <summary>
+        /// Evaluates the left-most start and the right-most end of the top two lines of the text,
+        /// and the base of its first line.
+        /// </summary>
+        /// <returns>True - if the text has at least one line otherwise - false</returns>
+        internal static Boolean TryMeasureTopLines(IText text, out double left, out double right, out double baseY)
+        {
+            left = right = baseY = 0.0;
+            Boolean hasFirstLine = false;
+
+            // The second line may open a new paragraph, and paragraphs without lines are skipped.
+            foreach (var paragraph in text.Paragraphs)
+            {
+                foreach (var line in paragraph.Lines)
+                {
+                    double start = text.Origin.X + paragraph.Origin.X + line.Origin.X;
+                    double end = start + line.Width;
+
+                    if (hasFirstLine)
+                    {
+                        left = Math.Min(left, start);
+                        right = Math.Max(right, end);
+                        return true;
+                    }
+
+                    left = start;
+                    right = end;
+                    baseY = text.Origin.Y + paragraph.Origin.Y + line.Origin.Y;
+                    hasFirstLine = true;
+                }
+            }
+
+            return hasFirstLine;
         }
     }
 
@@ -729,13 +764,14 @@
                 return false;
             }
 
-            // At least one paragraph with at least one line is required; otherwise the indexers
-            // throw.
-            var paragraphs = text.Paragraphs;
-            var line = paragraphs[0].Lines[0];
+            // Y is the baseline origin of the first line, with no vertical centring.
+            if (!TryMeasureTopLines(text, out _, out _, out double y))
+            {
+                point = Point3D.Origin;
+                return false;
+            }
+
             double x = text.Origin.X;
-            // Y is the baseline origin of the first line, with no vertical centring.
-            double y = text.Origin.Y + paragraphs[0].Origin.Y + line.Origin.Y;
 
             point = new Point3D(x, y, 0);
             return true;
@@ -745,7 +781,7 @@
         /// Evalutats inner point for text connect point tag without outward normal identification.
         /// </summary>
         /// <param name="text">Instance of IText interface.</param>
-        /// <param name="point">The output point. It's the point on the base of the top text line, on the left-most position of the first two lines.</param>
+        /// <param name="point">The output point. It's the point on the base of the top text line, on the left-most position of the first two lines, which may be in different paragraphs.</param>
         /// <returns>True - if the calculation of the point was successful otherwise - false</returns>
         public Boolean TryEvaluateInnerPoint(IText text, out Point3D point)
         {
@@ -755,22 +791,14 @@
                 return false;
             }
 
-            var paragraphs = text.Paragraphs;
-            var lines = paragraphs[0].Lines;
-            var firstLine = lines[0];
-            double x = text.Origin.X + paragraphs[0].Origin.X + firstLine.Origin.X;
-
-            // X is the leftmost start of the first two lines of the first paragraph, so an
-            // indented first line does not pull the point inward.
-            if (lines.Count > 1)
-            {
-                if (x > text.Origin.X + paragraphs[0].Origin.X + lines[1].Origin.X)
-                {
-                    x = text.Origin.X + paragraphs[0].Origin.X + lines[1].Origin.X;
-                }
-            }
-
-            double y = text.Origin.Y + paragraphs[0].Origin.Y + firstLine.Origin.Y;
+            // X is the leftmost start of the first two lines of the text, so an indented first
+            // line does not pull the point inward.
+            if (!TryMeasureTopLines(text, out double x, out _, out double y))
+            {
+                point = Point3D.Origin;
+                return false;
+            }
+
             var temPoint = new Point3D(x, y, 0);
 
             TextConnectPointTagHelper.TryProjectInnerPointToFlagnote(text, temPoint, out Point3D pt, out Point3D normal);
@@ -831,12 +859,14 @@
                 return false;
             }
 
-            // The same precondition applies as on the left side: the first paragraph must have a
-            // line.
-            var paragraphs = text.Paragraphs;
-            var line = paragraphs[0].Lines[0];
+            // As on the left side, Y is the baseline origin of the first line.
+            if (!TryMeasureTopLines(text, out _, out _, out double y))
+            {
+                point = Point3D.Origin;
+                return false;
+            }
+
             double x = text.Origin.X + text.Width;
-            double y = text.Origin.Y + paragraphs[0].Origin.Y + line.Origin.Y;
 
             point = new Point3D(x, y, 0);
             return true;
@@ -846,7 +876,7 @@
         /// Evalutats inner point for text connect point tag without outward normal identification. 
         /// </summary>
         /// <param name="text">Instance of IText interface.</param>
-        /// <param name="point">The output point. It's the point on the base of the top text line, on the right-most position of the first two lines.</param>
+        /// <param name="point">The output point. It's the point on the base of the top text line, on the right-most position of the first two lines, which may be in different paragraphs.</param>
         /// <returns>True - if the calculation of the point was successful otherwise - false</returns>
         public Boolean TryEvaluateInnerPoint(IText text, out Point3D point)
         {
@@ -856,20 +886,13 @@
                 return false;
             }
 
-            var paragraphs = text.Paragraphs;
-            var lines = paragraphs[0].Lines;
-            var firstLine = lines[0];
-            double x = text.Origin.X + paragraphs[0].Origin.X + firstLine.Origin.X + firstLine.Width;
-            // X is the rightmost end of the first two lines of the first paragraph.
-            if (lines.Count > 1)
-            {
-                if (x < text.Origin.X + paragraphs[0].Origin.X + lines[1].Origin.X + lines[1].Width)
-                {
-                    x = text.Origin.X + paragraphs[0].Origin.X + lines[1].Origin.X + lines[1].Width;
-                }
-            }
-
-            double y = text.Origin.Y + paragraphs[0].Origin.Y + firstLine.Origin.Y;
+            // X is the rightmost end of the first two lines of the text.
+            if (!TryMeasureTopLines(text, out _, out double x, out double y))
+            {
+                point = Point3D.Origin;
+                return false;
+            }
+
             var tempPoint = new Point3D(x, y, 0);
 
             TextConnectPointTagHelper.TryProjectInnerPointToFlagnote(text, tempPoint, out Point3D pt, out Point3D normal);
